The test-data builder for share-rights broadcasts can only produce messages without discovered resources, so tests cannot build a broadcast that reaches the receiving side's resource handling. Callers should be able to supply resources, and existing calls must keep producing what they produce today.

MakeTestData builds an UpdateShareRights_BRCAST_SD. It fills entity, rights, shareeTheme, structure and situation, but never sets discoveredResources, so every message it returns has a null list. On the receiving side, the entities controller only passes resources on to its social-broadcast handling when messageBody.discoveredResources is not null. A broadcast from this builder therefore never reaches that path, and any test that needs a share carrying resources has to assemble the whole object by hand, duplicating the builder.

I will add an optional trailing parameter for the resources, defaulting to null. Every current call compiles unchanged and still gets a null list. I am not adding a second builder or asking callers to set the field after the call. A default parameter keeps one place that knows how a test broadcast is shaped, and it composes with the object initializer that is already there. The parameter accepts any IEnumerable, and the builder copies it into a new List<ResourceWithAssociations>. That way the message does not alias a collection the test may keep mutating, and callers are not forced to build a List first.

The edge cases are null and empty. Null keeps today's behaviour: discoveredResources stays null and the controller skips the resource branch. An empty sequence gives an empty, non-null list, so the controller enters the branch with nothing to handle. This mirrors a real broadcast that carries the field but no items, and it is worth keeping distinct from null. The doc comment needs to say all of this, because it currently says nothing about discoveredResources. The timestamp behaviour, with the clock read twice, is left exactly as it is.

For example, MakeTestData(e, t, RightsEnum.Owner, u, c) returns discoveredResources == null today and still does afterwards. The same call with a one-element sequence as the sixth argument currently does not compile. Afterwards it returns a message whose discoveredResources is a new list holding that one resource, and adding to the caller's list afterwards leaves the message's list at one item. A test should check three cases: null by default, an empty list for an empty sequence, and a copy that is not the same reference as a List passed in.

@@ -133,8 +133,14 @@
         /// Builds a broadcast message although it sits on the reply type. It uses the LOCREQ_AD
         /// Structure because the broadcast type inherits from LOCRES_DA. The clock is read twice,
         /// so globalDateTime lands about five seconds after localDateTime, e.g. t and t+5s.
+        /// discoveredResources stays null unless resources are passed; then the message carries its
+        /// own copy of them, and an empty sequence gives an empty list rather than null.
         /// </summary>
-        public static UpdateShareRights_BRCAST_SD MakeTestData(Guid selbetoGlobalUrn, Guid themeUrn, RightsEnum right, Guid broadcastUser, Guid themePublicSpaceUrn)
+        /// <param name="discoveredResources">
+        /// Optional resources to attach to the broadcast; null leaves discoveredResources null.
+        /// </param>
+        public static UpdateShareRights_BRCAST_SD MakeTestData(Guid selbetoGlobalUrn, Guid themeUrn, RightsEnum right, Guid broadcastUser, Guid themePublicSpaceUrn,
+            IEnumerable<ResourceWithAssociations> discoveredResources = null)
         {
             return new UpdateShareRights_BRCAST_SD
                 {
@@ -151,7 +157,10 @@
                             inTheme = themeUrn,
                             localDateTime = DateTime.Now,
                             globalDateTime = DateTime.Now.AddSeconds(5)
-                        }
+                        },
+                    discoveredResources = discoveredResources == null
+                        ? null
+                        : new List<ResourceWithAssociations>(discoveredResources)
                 };
         }
 
